The follow-up tests check an education push only with the defaults of the push and the education, and the sample article never sets its pinned or hidden flag. Nothing shows that a value the application sets itself is the one that gets stored. A mapping that quietly let the default win would still pass. We want coverage that a status, push type and push delay given by hand come back as given, and that an article keeps its pinned flag, hidden flag and creation time, with the two flags told apart. Existing checks must stay as strict.

The header comment sums up the present coverage of educations: a push with the defaults of the push and the education, and the refusal of a push whose education or patient is unknown. The builder NewEducation agrees with that, since it fills the ids, title, content and author but no status, push type or push delay. What is missing is the other half of a default, namely that it steps aside when a value is supplied.

That half matters because defaults in EF Core are a property of the mapping as well as of the table. When a column is configured with a default, EF Core decides on insert whether to send the property or leave it to the database, by comparing it with the CLR default. If a property is configured as always generated by the store, a value set in code can be dropped without an error. A test that leaves the property unset cannot tell a correct mapping from that one, because both give the default.

Take an education whose status is "paused", push type "single" and push delay 3. With the present builder and cases, no such row is described by the header, so a mapping that discards those three values goes unnoticed. With the new case the row is saved in one context and read in another, and the assertion expects exactly "paused", "single" and 3. If the default won, the comparison fails and shows both tuples. The push gets the same treatment with a status of "sent".

I considered giving NewEducation optional parameters for these fields. That would mean assigning null when the caller passes nothing, which blurs the difference between unset and set that the default cases depend on. Setting the properties on the returned object inside the one test that needs them keeps the builder as it is, and every other caller gets the same object as today.

The article has the same gap. Its initializer gives a title, content, type, category, creator, hospital, project and creation time, but neither is_pinned nor is_hidden. An article with is_pinned set to true therefore never comes out of this initializer, and a lost flag would look just like one that was never set. For a boolean, false is also the CLR default, so only true can prove that the given value is sent.

The flags need care in how they are combined. If both were true in one case, two swapped column mappings would still pass. I therefore use a theory with two rows: pinned without hidden, then hidden without pinned. For the first row the read must give true and false in that order, and a swap would give false and true and fail. The second row catches a fault that affects only is_hidden. I leave out the row with both false, because setting false looks the same to EF Core as not setting the flag.

The creation time belongs in the same check, since the article initializer supplies it by hand as 6 March 2025. A default that replaced it with the time of insertion would show at once, because the assertion compares the read value with the one on the saved object. I compare against article.create_time and not a second literal, so the date stays written in one place.

A second test that needs an article would otherwise repeat the whole initializer. I move it into a small builder next to NewEducation, with the same contents, taking the organisation and the category. The existing article test calls it and then adds its read log as before, so the article it saves carries the same fields. The builder leaves both flags unset on purpose, and its summary says so, because a reader who later sets one there would change what the existing test means.

The new education test passes the author as the push's sys_user too, so it does not rest on whether that link may be empty. It finds the push by its own new id, and the article theory does likewise, so neither depends on what other tests leave in the database. I assume that status and push_type are free text and that the short words I picked fit; the string properties suggest so, but a check constraint on either column would reject the insert, and that still has to be checked when the tests first run against the schema.

What the tests should pin down is narrow: given values survive an insert and a fresh read. I do not cover later updates, because nothing in the present cases suggests how those statuses move, and inventing a workflow would test my guess. The header comment has to follow, since it lists what the tests check, so it gains the kept education values and the article's flags and creation time.

@@ -1,9 +1,11 @@
 /*
  * Integration tests for the follow-up tables, each saving a small graph in one context and reading
  * it back in another. They check an education push with the defaults of the push and the
- * education, and that a push with an unknown education or patient is refused by a foreign key.
+ * education, that values set by hand on both are kept instead of those defaults, and that a push
+ * with an unknown education or patient is refused by a foreign key.
  * Further tests cover doctor and patient messages, a referral linking one doctor, two patients and
- * two events, and an article with its category, author and read log.
+ * two events, and an article with its category, author and read log, and with its flags and
+ * creation time set by hand.
  */
 using Dorrinor.Models;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,13 @@
     {
         id = Guid.NewGuid(), hospital_id = org.Hospital.id, department_id = org.Department.id, project_id = [org.Project.id],
         title = "After your stent", content = "Take your medicine every day.", create_user = author
+    };
+
+    /// <summary>An unsaved article with a new author; is_pinned and is_hidden are left unset.</summary>
+    static article_template NewArticle(Db.Org org, article_category category) => new()
+    {
+        id = Guid.NewGuid(), title = "Low salt", content = "Less than 5 g a day.", article_type = "text", category = category,
+        creator = Db.NewUser(), hospital_id = org.Hospital.id, project_id = org.Project.id, create_time = new DateTime(2025, 3, 6)
     };
 
     [Fact]
@@ -65,6 +74,35 @@
     }
 
     [Fact]
+    public async Task An_education_and_its_push_keep_the_values_they_are_given()
+    {
+        var org = await Db.SeedOrgAsync();
+        var doctor = Db.NewUser();
+        var education = NewEducation(org, doctor);
+        // Each value differs from the column's default, so a default that wins over it shows.
+        education.status = "paused";
+        education.push_type = "single";
+        education.push_delay = 3;
+        var push = new followup_education_push
+        {
+            id = Guid.NewGuid(), followup_education = education, patient = Db.NewPatient(org), sys_user = doctor,
+            status = "sent", push_time = new DateTime(2025, 3, 5, 8, 0, 0)
+        };
+        await using (var ctx = Db.Open())
+        {
+            ctx.Add(push);
+            await ctx.SaveChangesAsync();
+        }
+
+        await using (var ctx = Db.Open())
+        {
+            var read = await ctx.Set<followup_education_push>().Include(x => x.followup_education).SingleAsync(x => x.id == push.id);
+            Assert.Equal("sent", read.status);
+            Assert.Equal(("paused", "single", (int?)3), (read.followup_education.status, read.followup_education.push_type, read.followup_education.push_delay));
+        }
+    }
+
+    [Fact]
     public async Task A_push_needs_an_existing_education_and_patient()
     {
         var org = await Db.SeedOrgAsync();
@@ -178,11 +216,7 @@
         // directly with its own id.
         var reader = new unique_patient { id = Guid.NewGuid() };
         var category = new article_category { id = Guid.NewGuid(), category_name = "Diet", is_hidden = false };
-        var article = new article_template
-        {
-            id = Guid.NewGuid(), title = "Low salt", content = "Less than 5 g a day.", article_type = "text", category = category,
-            creator = Db.NewUser(), hospital_id = org.Hospital.id, project_id = org.Project.id, create_time = new DateTime(2025, 3, 6)
-        };
+        var article = NewArticle(org, category);
         article.article_read_log.Add(new article_read_log { id = Guid.NewGuid(), patient = reader, read_time = new DateTime(2025, 3, 7, 20, 15, 0) });
         await using (var ctx = Db.Open())
         {
@@ -209,4 +243,28 @@
             Assert.Equal(new DateTime(2025, 3, 7, 20, 15, 0), log.read_time);
         }
     }
+
+    // Only one flag is true in each case, so two swapped columns would show.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task An_article_keeps_the_flags_and_create_time_it_is_given(bool pinned, bool hidden)
+    {
+        var org = await Db.SeedOrgAsync();
+        var article = NewArticle(org, new article_category { id = Guid.NewGuid(), category_name = "Diet", is_hidden = false });
+        article.is_pinned = pinned;
+        article.is_hidden = hidden;
+        await using (var ctx = Db.Open())
+        {
+            ctx.Add(article);
+            await ctx.SaveChangesAsync();
+        }
+
+        await using (var ctx = Db.Open())
+        {
+            var read = await ctx.Set<article_template>().SingleAsync(a => a.id == article.id);
+            Assert.Equal((pinned, hidden), (read.is_pinned, read.is_hidden));
+            Assert.Equal(article.create_time, read.create_time);
+        }
+    }
 }
